The test helper that runs our console programs waits for them without any limit. It also always closes standard input after the scripted text. A program that never finishes therefore hangs the whole test run and shows nothing of what it printed, and no test can check how the chat behaves while input is still open. We want a run that takes too long to be stopped and to fail with the end of the program's output. Tests should also be able to keep input open, with cases covering "quit" and the wait for a first answer. Existing calls keep working as they are.

Run writes the scripted text, closes standard input, calls ReadToEnd on the output and then calls WaitForExit. Neither of those two waits has a bound. ReadToEnd returns only when the program closes its end of the pipe, which normally means when it exits. If the program never exits, the test sits on that line forever, no assertion is reached, and whatever was printed stays in a reader that never hands it over.

This is a realistic risk for a conversational program. A chat that loops asking for a valid answer, and does not notice that its input has run out, would keep printing the same question endlessly. The exit code check cannot help there, because it comes after both waits. The person looking at a stuck run would not even know which question the program had reached.

The second gap is the unconditional Close. Every program under test sees its input end right after the scripted text, so a program that stops because it was told to looks much like one that stops because nothing is left to read. For someone at a keyboard the input stays open. The existing quit test gets part of the way by placing "Ala" after "quit", but end of input still follows. I want a way to leave the input open, and that only makes sense once the wait is bounded, since an open input is the surest way to make a waiting program wait forever. The two belong together.

I add both as optional parameters at the end of Run: endInput, which defaults to true, and seconds, which defaults to 60. Calls that pass only the executable and the input still close the input and still get the same normalised text back. The one difference for them is that a program outlasting the limit now fails instead of hanging. Sixty seconds is generous for small console programs, so a slow machine should not trip it.

For the wait itself I start ReadToEndAsync and wait on the task with a limit, then give WaitForExit the same limit. Simply swapping in the timed WaitForExit ahead of ReadToEnd would be wrong: a child that fills the output pipe would block until the limit passed, which is exactly what the present order of reading first avoids. Reading through OutputDataReceived is another route, but it delivers lines without their endings, and the quit test compares the output including its final newline. The asynchronous read keeps the text exactly as printed.

When the limit passes, I kill the process. That closes its end of the pipe, so the pending read completes with everything printed so far, and reading.Result can be used for both outcomes. Kill can throw InvalidOperationException if the program happens to exit between the limit and the call, so I catch just that one; the run is still reported as too slow. This relies on the programs not starting children that hold the output open, which is probably true of both.

The failure is a TimeoutException naming the executable and the limit, followed by the last 1000 characters of output. I quote only the tail because a program stuck in a printing loop could produce an enormous amount in a minute, and the end is where it got stuck. Line endings are normalised before the message is built, so assertions on it behave the same on every platform. The two waits each get the full limit, so a program that closes its output but lingers could take up to twice that; I accept this rather than add clock arithmetic.

Take an empty input to Chat.exe with the input left open. The present lines cannot express this at all: they close the input, and the program sees its end. With endInput false and seconds at 5, the program prints "What is your name?" and then probably blocks on its read. After five seconds it is killed, and the message begins with "Chat.exe was still running after 5 seconds" and ends with "What is your name?\n". Now take "quit\n" with the input left open: the program should exit on its own, and Run returns "What is your name?\n", the same text the existing quit test expects.

Those two examples are the tests worth having. The quit case shows that the word itself ends the program, since no end of input arrives to do it instead. The waiting case pins that the chat does not run on without an answer, and also that the limit works and the partial output reaches the message. It costs about five seconds per run, a deliberate price: a shorter limit might expire before a slow runtime has printed the first prompt.

The comments need to follow. The summary at the top lists what Run does and should mention the time limit, and the comment on Run has to explain the open input and the exception. The remark about closing standard input stays true but now applies only when the input is ended. The exit code is still checked for every run that finishes, so nothing the tests verify today becomes weaker.

@@ -1,9 +1,10 @@
 /*
  * Tests two console programs end to end by starting each as a separate process, writing its whole
  * standard input at once and checking what it prints. Run is the shared helper: it locates the
- * executable beside the test assembly, fails the test on a nonzero exit code and normalises line
- * endings. The first program's output is checked as fixed text plus two areas compared
- * numerically. The chat program gets scripted answers, and the test checks its replies.
+ * executable beside the test assembly, stops a program that outlasts its time limit, fails the
+ * test on a nonzero exit code and normalises line endings. The first program's output is checked
+ * as fixed text plus two areas compared numerically. The chat program gets scripted answers, and
+ * the tests check its replies and that it waits for an answer while its input stays open.
  */
 using System;
 using System.Diagnostics;
@@ -16,7 +17,10 @@
     public class ProgramTests
     {
         // Runs a program of this solution under the runtime that runs the tests, feeding it standard input.
-        static string Run(string exe, string input)
+        // With endInput false the input stays open after the given text, as it does for someone at a
+        // keyboard. A program that is not done within the given seconds is stopped, and a
+        // TimeoutException quotes the end of what it printed.
+        static string Run(string exe, string input, bool endInput = true, int seconds = 60)
         {
             // The executable is looked up in the test assembly's own base directory, so it must be
             // copied there at build time.
@@ -36,15 +40,38 @@
                 process.StandardInput.Write(input);
                 // Closing standard input signals end of input, so a program reading until input
                 // runs out can finish.
-                process.StandardInput.Close();
+                if (endInput)
+                    process.StandardInput.Close();
                 // Output is read to the end before WaitForExit, so a child filling the output pipe
                 // is never left waiting on a reader that is itself waiting for exit.
-                var output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                Assert.Equal(0, process.ExitCode);
+                var reading = process.StandardOutput.ReadToEndAsync();
+                var limit = seconds * 1000;
+                var ended = reading.Wait(limit) && process.WaitForExit(limit);
+                if (!ended)
+                {
+                    try
+                    {
+                        // This also closes the output pipe, so the pending read completes with
+                        // everything printed so far.
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The program ended by itself just after the limit.
+                    }
+                }
                 // Windows line endings become "\n", so the assertions and the Split calls behave
                 // the same on every platform.
-                return output.Replace("\r\n", "\n");
+                var output = reading.Result.Replace("\r\n", "\n");
+                if (!ended)
+                {
+                    // Only the end is quoted, because a program stuck in a loop may print a lot.
+                    throw new TimeoutException(exe + " was still running after " + seconds
+                        + " seconds. Its output ends with:\n"
+                        + output.Substring(Math.Max(0, output.Length - 1000)));
+                }
+                Assert.Equal(0, process.ExitCode);
+                return output;
             }
         }
 
@@ -94,5 +121,23 @@
             // "Ala" that follows is never read.
             Assert.Equal("What is your name?\n", Run("Chat.exe", "quit\nAla\n"));
         }
+
+        [Fact]
+        public void ChatEndsOnQuitWhileInputStaysOpen()
+        {
+            // No end of input follows, so only the answer itself can end the program.
+            Assert.Equal("What is your name?\n", Run("Chat.exe", "quit\n", endInput: false));
+        }
+
+        [Fact]
+        public void ChatWaitsForTheFirstAnswer()
+        {
+            // Nobody answers and the input stays open, so the program must still be waiting at its
+            // first question when the time limit stops it.
+            var error = Assert.Throws<TimeoutException>(
+                () => Run("Chat.exe", "", endInput: false, seconds: 5));
+            Assert.StartsWith("Chat.exe was still running after 5 seconds", error.Message);
+            Assert.EndsWith("What is your name?\n", error.Message);
+        }
     }
 }
